The test helpers that run a screen's private method and read a screen's field only reach what the screen's own class offers. A private method or field that sits in a screen it inherits from is not found, and the test dies on a null reference that names nothing. Tests should reach those members too, and a name found nowhere should fail naming the screen and the member.

RunPrivate and Field both ask owner.GetType() for a member by name and use the answer straight away. Reflection on a derived type returns inherited protected and internal members, but never the private ones of a base class, whatever binding flags are passed. So when a screen derives from a shared screen that keeps its loader or its text boxes private, GetMethod or GetField gives null, and the Invoke or GetValue that follows throws a NullReferenceException. A mistyped name ends the same way, so the two cases cannot be told apart from the failure.

What I want is one lookup that starts at the screen's own type and goes on through BaseType until something is found. Both helpers need the same walk and differ only in which reflection call they make, so I put the walk in a private FindMember that takes that call as a delegate. RunPrivate keeps its Instance and NonPublic flags and Field keeps its three, each written at its own call. The alternative is to have the test pass the declaring type, but that adds a parameter and makes every test know where in the hierarchy a control lives.

I considered adding DeclaredOnly at each step, which is the usual way to write such a walk. It would change what the first step sees: a name overloaded across a class and its base could be ambiguous today and would then quietly resolve to the nearest one. Without that flag the first step is exactly the present lookup, so the walk only goes further where today's answer is null. Existing tests that run LoadBooking or read numDebit on a form already find their member, so they stop at the first step and get what they get now. An AmbiguousMatchException still comes through as it does at present.

Take a screen B derived from A, where A declares a private field numTotal. Field<TextEx>(form, "numTotal") on a B gets null from GetField now and fails on GetValue. With the walk, B gives null, A gives the field, and GetValue reads it from the same object. For "numTotl", which no class has, the present result is a NullReferenceException; the walk runs past object and throws a MissingMemberException carrying B's full type name and "numTotl". That is the one difference a test with a wrong name notices, and it applies to RunPrivate in the same way.

The cast to Task, the wait on it and the cast to T stay as they are, so a method that returns an object other than a Task or a field holding a value of another type still fails at its cast. A test should pin down three things with a small base and derived pair: a private async method on the base runs to its end, a private field on the base is read, and an unknown name throws with that name in the message. A field of the same name on both classes should also give the derived one, because the walk starts there.

@@ -39,20 +39,41 @@
 
         /// <summary>
         /// Runs a screen's own async method to its end on this thread, with no UI context, so that
-        /// its awaits resume here without a message loop.
+        /// its awaits resume here without a message loop. The method may also be a private one of
+        /// a screen it inherits from.
         /// </summary>
         public static void RunPrivate(object owner, string method, params object[] args)
         {
-            var task = (Task)owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            var found = FindMember(owner, method, type => type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic));
+            var task = (Task)found.Invoke(owner, args);
             task.GetAwaiter().GetResult();
         }
 
         /// <summary>The rows of the client's cache table of that type (App.Cache.DB.&lt;table&gt;, internal to the client).</summary>
         public static System.Collections.Generic.List<T> Rows<T>() => CacheRows<T>();
 
+        /// <summary>The value of a screen's field, its own or one of a screen it inherits from.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            var found = FindMember(owner, name, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            return (T)found.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Looks a member up on the owner's type and then on each base type in turn, since
+        /// reflection on a type leaves out the private members of its bases.
+        /// </summary>
+        private static TMember FindMember<TMember>(object owner, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
